The task pane's WPF content is not sized reliably. When the content is first attached, the host stays at its initial zero size until something resizes the pane. The only thing that forces a resize is a workaround that grows the pane's own width by one pixel whenever the content reports it is ready. The pane's width creeps upward each time that event fires, and it stays that way. The host should follow the pane's size exactly, from the moment the content is attached and whenever the pane is shown. The pane's size should never change because of this.

Today the host is an ElementHost with DockStyle.None that starts at 0 by 0. Nothing sizes it except ChangeHostSize, and the only thing that queues ChangeHostSize is OnResize. OnResize reads Handle and then calls BeginInvoke with a MethodInvoker for ChangeHostSize. So the host only gets a real size after the pane has been resized.

ActivateContent assigns host.Child on the first visible call. If no resize follows, the WPF tree sits inside a zero-sized host and shows nothing. The code's answer is the ContentReady handler, which does Width += 1. The comment next to it states the consequence plainly: a 300 wide pane becomes 301 and the host becomes 301 wide. That handler changes a size that belongs to the pane, and probably to Office, which lays out the task pane. Each time ContentReady fires, the pane grows by another pixel. The handler stays subscribed for the life of the pane, so if the content raises the event more than once, the drift piles up. The handler also only helps when the width change really produces a resize. If the assignment is clamped or overridden by whatever hosts the pane, which is probably the case for a docked pane whose width Office owns, the host may never get a size at all.

The cause is that ChangeHostSize is reachable only through OnResize, so the code fakes a resize to reach it. The straightforward fix is to make "queue a host resize" something the pane can ask for directly. I will pull the Handle-read-and-BeginInvoke out of OnResize into a small private method, QueueHostResize. OnResize calls it where it used to call BeginInvoke itself, and it keeps its own `var h = Handle;` line with the warning comment untouched. The ContentReady handler calls QueueHostResize instead of touching Width. The pane's dimensions are then only read, never written, by the sizing logic.

I considered keeping Width += 1 and following it with Width -= 1, so the pane ends at its original size. That still raises two resizes, still depends on the width change being accepted, and still mutates state the pane does not own. I also considered setting host.Size synchronously inside ActivateContent. ChangeHostSize already exists for that job, though, and it wraps the assignment in SuspendDrawing and ResumeDrawing. Going through BeginInvoke also keeps the existing ordering: the resize runs after the current message finishes, and the freshly assigned child has probably been laid out by then. Queuing is the consistent choice.

Where to trigger the first sizing is the next question. I want the host to match the pane every time the pane becomes visible, not only the first time. ActivateContent only does work on the first visible call. OnVisibilityChanged, by contrast, runs on every change, so the queue call goes there, guarded by b. It runs after ActivateContent and after contentApp.Value.OnVisibilityChanged. The queued ChangeHostSize therefore executes after the child is attached and after the content has reacted to becoming visible. On the first show this sizes the host immediately instead of waiting for ContentReady. On a later show it re-syncs the host in case the pane's size moved while hidden, which is probably possible when the Office window is resized. Calls with b false queue nothing, so hiding the pane does no extra work.

ChangeHostSize itself has a weakness that matters more now that it is called from more places. It calls DrawingControl.SuspendDrawing(this), then assigns host.Size, then calls ResumeDrawing. If the host.Size assignment throws, probably from a WPF layout error inside the child, ResumeDrawing is skipped and the pane stays frozen and unpainted. I will wrap the body after SuspendDrawing in try/finally so drawing always resumes. The odd `if (this.Width >= 0)` block that reads Height carries a "don't remove it" comment, and I keep it inside the try as it is. The early return for a null host happens before SuspendDrawing, so it needs no change.

Threading needs a check. QueueHostResize reads Handle, just as OnResize did, so BeginInvoke always has a window to post to. Reading Handle from another thread would be wrong. But the old handler assigned Width directly inside ContentReady, which would already have failed off the UI thread. So ContentReady is probably raised on the UI thread, and calling QueueHostResize from it is at least as safe as before.

Here is one example with the present lines. The pane is 300 by 600 and becomes visible. host.Child is set, and the host stays 0 by 0. Later ContentReady fires: Width becomes 301, OnResize queues ChangeHostSize, and the host becomes 301 by 600 while the pane is now 301 wide. A second ContentReady would push both to 302.

With the new lines, OnVisibilityChanged(true) attaches the child and queues ChangeHostSize, and the host becomes 300 by 600. ContentReady queues another ChangeHostSize, and the host is set to 300 by 600 again. The pane stays at 300 throughout.

Hiding and showing again is the second example. OnVisibilityChanged(false) queues nothing. OnVisibilityChanged(true) skips the child assignment, because contentWasSet is already true, but still queues a resize. So if the pane is now 280 by 600, the host becomes 280 by 600.

Several queued calls can run back to back, for example the one from showing the pane and one from ContentReady arriving just after. Each reads the current Width and Height when it runs, so the last one wins and they all converge on the same size. Assigning an unchanged size to a WinForms control is cheap, so I do not add any coalescing.

The comments need to follow the code. The header comment currently says each resize queues ChangeHostSize. It should also mention ContentReady and becoming visible, and say that the pane's size is never changed for this. The comment above the ContentReady subscription describes the width bump and the 300-to-301 example, so it gets replaced by one that says the host is re-sized and the pane is left alone. The comment that explained BeginInvoke and Handle moves with the code into QueueHostResize. The contentWasSet comment stays true, because the subscription and the child assignment still happen once.

A test should pin down three things. After OnVisibilityChanged(true) and pumping messages, host.Size equals the pane's Width and Height. Raising ContentReady any number of times leaves the pane's Width unchanged. If the child's layout throws during the host size assignment, DrawingControl.ResumeDrawing is still called. Another useful case: hide the pane, resize it, show it again, and check that the host matches the new size.

@@ -2,8 +2,9 @@
  * Hosts a WPF element inside a WinForms task pane through an ElementHost and keeps the host sized
  * to the pane. InitContent must be called before OnVisibilityChanged, because OnVisibilityChanged
  * reads contentApp.Value. The Container is built on that first call and attached as the host's
- * child the first time the pane becomes visible. Each resize queues ChangeHostSize, which copies
- * the pane's width and height onto the host.
+ * child the first time the pane becomes visible. Each resize, each ContentReady and each time the
+ * pane becomes visible queue ChangeHostSize, which copies the pane's width and height onto the
+ * host. The pane's own size is never changed for this; only the host follows the pane.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +53,9 @@
             if (visibility && !contentWasSet)
             {
                 contentWasSet = true;
-                // Growing Width by one raises OnResize, so the host is resized once content is
-                // ready. For example, 300 becomes 301 and the host becomes 301 wide.
-                contentApp.Value.ContentReady += (s, e) => { Width += 1; };
+                // When the content reports it is ready the host is sized to the pane again. The
+                // pane's own Width is left alone, so a 300 wide pane keeps a 300 wide host.
+                contentApp.Value.ContentReady += (s, e) => { QueueHostResize(); };
                 host.Child = contentApp.Value;
             }            
         }
@@ -63,6 +64,14 @@
         {
             ActivateContent(b);
             contentApp.Value?.OnVisibilityChanged(b);
+
+            // The host starts at 0x0 and may be out of date after the pane was hidden, so it is
+            // sized to the pane every time the pane becomes visible, including the first time
+            // when the child has just been attached.
+            if (b)
+            {
+                QueueHostResize();
+            }
         }
 
 
@@ -101,13 +110,24 @@
         protected override void OnResize(EventArgs e)
         {           
             var h = Handle; // don't remove it, it helps to avoid reset all the content
+            // The host resize is queued to run after this resize completes.
+            QueueHostResize();
+
+            base.OnResize(e);
+        }
+
+        /// <summary>
+        /// Queues ChangeHostSize so the host follows the pane without the pane's own size being
+        /// touched. Used by resizes, by ContentReady and whenever the pane becomes visible.
+        /// </summary>
+        private void QueueHostResize()
+        {
             // BeginInvoke needs a window handle, which reading Handle creates if needed. The call
-            // queues the host resize to run after this resize completes.
+            // queues the host resize to run after the current message completes.
+            var h = Handle;
             this.BeginInvoke(
                 new MethodInvoker(ChangeHostSize)
             );
-
-            base.OnResize(e);
         }
 
         private void ChangeHostSize()
@@ -122,15 +142,21 @@
             }
 
             DrawingControl.SuspendDrawing(this);
-
-            if (this.Width >= 0)
+            try
             {
-                // don't remove it, it helps to avoid reset all the content
-                var h2 = this.Height; 
+                if (this.Width >= 0)
+                {
+                    // don't remove it, it helps to avoid reset all the content
+                    var h2 = this.Height; 
+                }
+                // The host has DockStyle.None, so its size is set here to match the pane exactly.
+                this.host.Size = new System.Drawing.Size(this.Width, this.Height);
             }
-            // The host has DockStyle.None, so its size is set here to match the pane exactly.
-            this.host.Size = new System.Drawing.Size(this.Width, this.Height);
-            DrawingControl.ResumeDrawing(this);
+            finally
+            {
+                // Drawing is resumed even if the wpf layout throws, otherwise the pane stays frozen.
+                DrawingControl.ResumeDrawing(this);
+            }
         }
 
     }
